The splash screen shown during level transitions pops in and out in a single frame. The old scene vanishes abruptly, and the new one appears just as abruptly. This looks harsh, especially between levels. The splash is already a CanvasGroup, so its opacity could be animated, but nothing uses that.

Designers should be able to set a fade-in time and a fade-out time for the splash screen in the inspector. Both should ignore time scale, so a fade still runs when the game is paused. Leaving both at zero must behave exactly as today.

Today a splash load goes through AsyncLoadCoroutine. It mutes sfx for scene names containing "Level" and switches the splash GameObject on through SetSplashScreenActive(true). Then it records LoadingLevelName, releases the current atlas and waits one frame before starting LoadSceneAsync. Once the load is done it clears LoadingLevelName, calls Resources.UnloadUnusedAssets and waits three frames. Finally it switches the splash off again. SetSplashScreenActive only toggles the GameObject. The SplashScreen field is typed as a CanvasGroup, yet its alpha is never touched. The file also imports DG.Tweening and never uses it. The pieces for a fade are already in place; they are just not connected.

The need is a per-direction fade duration exposed in the inspector. I want two public floats, SplashFadeInDuration and SplashFadeOutDuration. Both default to zero, and zero keeps today's instant toggle. Two separate values make sense because a fade-in and a fade-out usually feel right at different lengths. The fade-in hides a scene that is about to be torn down. The fade-out reveals a freshly loaded one.

The main constraint is that the zero-duration path must not change in any observable way. One test switches to the next level and then asserts on the splash GameObject's activeSelf, so frame timing matters. For that reason the zero case does not go through a nested coroutine. Yielding an IEnumerator that finishes at once may still cost a frame, depending on how Unity schedules it. I keep the instant path as a plain call to SetSplashScreenActive. Only a positive duration takes the coroutine path, via a yield return on a new FadeSplashScreen(bool fadeIn).

For the tween I use DOTween.To with a getter and setter on SplashScreen.alpha. I could have used the CanvasGroup shortcut extension, but that lives in DOTween's optional UI module. DOTween.To, SetUpdate, WaitForCompletion, Kill and IsActive are all in the core assembly the file already imports. SetUpdate(true) makes the tween independent of Time.timeScale. That matters because the pause menu probably sets the time scale to zero before a player leaves for the main menu. A scaled fade would then never progress, and the coroutine would hang on WaitForCompletion.

The fade-in has to finish before anything else in the coroutine runs. That gives a question about ordering with LoadingLevelName and the atlas release. I keep the show step where it is, so LoadingLevelName is set only after the splash is fully opaque. During the fade the old scene is still active and still visible, and objects in it may still report state. ConditionalTrigger and the pause menu use CurrentSceneName to key saved level state. If the name switched to the incoming level at the start of the fade, those writes would land on the wrong level. The atlas release also waits until the splash covers everything, so no sprite goes blank while it can still be seen. The comment on CurrentSceneName says it reports the loading scene "during a splash load". That is no longer exact, so I reword it to say this holds once the splash is fully shown.

Interruptions need care. A second splash load can start while a fade-out is still running. For example, a player might press through the authors scene quickly. I track the running tween in a _splashFadeTween field, and a small helper, StopSplashFade, kills it and reports whether one was actually active. FadeSplashScreen notes whether the splash was already visible and whether a fade was cut short. When fading in from a hidden splash it starts at alpha 0. When it interrupts a fade-out it continues from the current alpha, so there is no flash. When the splash is already fully shown and nothing is fading, there is nothing to do, and it returns.

The coroutine whose tween was killed also needs care. WaitForCompletion returns when a tween is killed as well as when it completes. So after the wait I compare _splashFadeTween with the local tween. If another fade has replaced it, the old coroutine must not deactivate the splash or clear the field. Otherwise a stale fade-out would hide the splash in the middle of the next load. I use a local variable for the tween for the same reason. Clearing the field unconditionally would clobber the newer reference.

The alpha has to come back to a known value. After a completed fade-out I deactivate the GameObject and reset alpha to 1. A later instant show, with a zero fade-in, then finds an opaque group without having to touch alpha itself. SetSplashScreenActive also calls StopSplashFade now. If that actually stopped a running fade, it sets alpha to 1 so an instant show never leaves a half-transparent splash. When no fade has ever run, _splashFadeTween is null and nothing extra happens. With both durations at zero the alpha is therefore never written, which matches today.

Now two concrete cases. With SplashFadeInDuration 0 and SplashFadeOutDuration 0, today's lines and the new lines do the same thing. SetSplashScreenActive(true) activates the object in the same frame, the load starts after one frame, and the splash is deactivated three frames after UnloadUnusedAssets, with alpha untouched. With SplashFadeInDuration 0.5 and SplashFadeOutDuration 0.3, things change. Moving from Level_03 to Level_04 activates the splash at alpha 0 and raises it to 1 over 0.5 unscaled seconds. During that time CurrentSceneName still returns the old active scene name. Then "Level_04" becomes the loading name, the atlas is released, and the load proceeds as before. After the three frames the alpha falls to 0 over 0.3 seconds, the object is deactivated, and alpha goes back to 1.

I considered a single duration used for both directions, which would be simpler. I rejected it because the two moments differ, and a short fade-out is often wanted while the fade-in stays longer to cover the unload. I also considered fading inside SetSplashScreenActive itself. That would turn a void method into something the coroutine must wait on, and it would blur the instant path. Keeping the toggle as the zero-duration branch keeps both paths easy to follow.

Comments elsewhere in the file need mending. The header comment says splash loads run as a coroutine on the GameManager, so I add that the splash can fade in and out. The summary on AsyncLoadCoroutine describes the frame waits, so I add that the configured fade-in completes before the old scene's name and atlas are released, and that the fade-out follows the three frames. Tooltips on the two fields explain that zero means instant.

The new names do not collide with anything callers use. SplashScreen stays a public CanvasGroup, and the tests that reach into its transform or add an Image to its GameObject keep working. SwitchScene, SwitchToNextLevel, GetLevelName, CurrentSceneName and CurrentLevelNumber keep their signatures and results. The fade coroutine still runs on the GameManager, because it is yielded from AsyncLoadCoroutine, which _gm starts.

A test should pin down several things. With default durations, the splash is active in the same frames as before, and its alpha stays at whatever the prefab set. With a positive fade-in, CurrentSceneName still reports the old scene until alpha reaches 1. With a positive fade-out, the splash ends inactive with alpha 1. Starting a second splash load during a fade-out leaves the splash active and opaque for the new load rather than hidden by the stale coroutine.

@@ -2,7 +2,7 @@
  * Loads scenes either directly or behind a splash screen, and derives level numbers and names from
  * scene names of the form Level_NN. SwitchToNextLevel picks the next scene from the current level
  * number and ends at a wishlist scene in the demo or at an authors scene after the last level.
- * Splash loads run as a coroutine on the GameManager.
+ * Splash loads run as a coroutine on the GameManager and can fade the splash screen in and out.
  */
 using System.Collections;
 using _Project._Scripts.Utils;
@@ -16,13 +16,19 @@
     public class SceneService : MonoBehaviour
     {
         public CanvasGroup SplashScreen;
+        [Tooltip("Seconds the splash screen takes to fade in before loading starts. Zero shows it instantly.")]
+        public float SplashFadeInDuration;
+        [Tooltip("Seconds the splash screen takes to fade out once the new scene is ready. Zero hides it instantly.")]
+        public float SplashFadeOutDuration;
 
         private GameManager _gm;
+        private Tween _splashFadeTween;
 
         public string CurrentSceneName
         {
-            // During a splash load this reports the scene being loaded, not the old scene that is
-            // still active.
+            // Once a splash load has fully shown the splash screen, this reports the scene being
+            // loaded, not the old scene that is still active. During the fade-in it still reports
+            // the old scene.
             get => string.IsNullOrEmpty(LoadingLevelName) ? SceneManager.GetActiveScene().name : LoadingLevelName;
         }
         public int CurrentLevelNumber 
@@ -98,13 +104,69 @@
         }
         private void SetSplashScreenActive(bool isActive)
         {
+            if (StopSplashFade())
+            {
+                // A fade was cut short; leave the splash screen fully opaque again.
+                SplashScreen.alpha = 1f;
+            }
             SplashScreen.gameObject.SetActive(isActive);
+        }
+
+        private bool StopSplashFade()
+        {
+            if (_splashFadeTween == null || !_splashFadeTween.IsActive())
+            {
+                _splashFadeTween = null;
+                return false;
+            }
+
+            _splashFadeTween.Kill();
+            _splashFadeTween = null;
+            return true;
+        }
+
+        private IEnumerator FadeSplashScreen(bool fadeIn)
+        {
+            var wasVisible = SplashScreen.gameObject.activeSelf;
+            var wasFading = StopSplashFade();
+            SplashScreen.gameObject.SetActive(true);
+
+            if (fadeIn && !wasVisible)
+            {
+                SplashScreen.alpha = 0f;
+            }
+            else if (fadeIn && !wasFading)
+            {
+                // Already fully shown.
+                yield break;
+            }
+
+            var duration = fadeIn ? SplashFadeInDuration : SplashFadeOutDuration;
+            var tween = DOTween.To(() => SplashScreen.alpha, a => SplashScreen.alpha = a, fadeIn ? 1f : 0f, duration)
+                .SetUpdate(true);
+            _splashFadeTween = tween;
+            yield return tween.WaitForCompletion();
+
+            if (_splashFadeTween != tween)
+            {
+                // Another load took over the splash screen before this fade finished.
+                yield break;
+            }
+            _splashFadeTween = null;
+
+            if (!fadeIn)
+            {
+                SplashScreen.gameObject.SetActive(false);
+                // Leave the group opaque so an instant show later needs no alpha reset.
+                SplashScreen.alpha = 1f;
+            }
         }
         
         /// <summary>
-        /// Waits one frame after showing the splash before loading starts, and three frames after
-        /// unloading unused assets before hiding it. Sfx is muted only for scene names containing
-        /// "Level".
+        /// Waits for the splash fade-in, if any, to finish before the old scene's name and atlas are
+        /// released, then one more frame before loading starts. Waits three frames after unloading
+        /// unused assets before hiding it, fading out if a fade-out duration is set. Fades ignore
+        /// time scale. Sfx is muted only for scene names containing "Level".
         /// </summary>
         private IEnumerator AsyncLoadCoroutine(string sceneName)
         {
@@ -112,7 +174,14 @@
             {
                 _gm.SoundService.MuteSfx();
             }
-            SetSplashScreenActive(true);
+            if (SplashFadeInDuration > 0f)
+            {
+                yield return FadeSplashScreen(true);
+            }
+            else
+            {
+                SetSplashScreenActive(true);
+            }
             
             LoadingLevelName = sceneName;
             
@@ -136,7 +205,14 @@
                 yield return null; 
             }
 
-            SetSplashScreenActive(false);
+            if (SplashFadeOutDuration > 0f)
+            {
+                yield return FadeSplashScreen(false);
+            }
+            else
+            {
+                SetSplashScreenActive(false);
+            }
         }
     }
 }
